A stored transaction's CreatedOn comes back from the remote service with whatever DateTimeKind the deserializer happens to assign, which is usually Unspecified. The service most likely sends UTC, as the auto batch-close times that get shifted to local time suggest. Code that converts CreatedOn with ToUniversalTime then shifts it by the machine's offset and gets the wrong moment. CreatedOn should always be held as UTC, whatever kind it arrives with, so conversions and displays of the transaction time are right. Null must still read null.

TransactionDetails is a plain property bag that ServiceLayer fills from the remote service's reply and hands back through GetTransaction and GetUniqueTransRef. Most of its members are auto-properties with no logic, and CreatedOn is one of them: a DateTime? with a bare get and set. Whatever DateTime value the deserializer builds goes straight into it and comes straight back out to callers.

The file's own comments say how the service treats time. The AutoCloseBatchSettingsResult summary says ServiceLayer shifts the settings' start and end times to local time before returning them. That only makes sense if the service sends UTC. Transaction details get no such treatment: the TransactionDetailResult summary says those methods return only the Result. So CreatedOn reaches callers untouched, and it is probably UTC as well.

The trouble is the Kind. A timestamp with no zone suffix deserializes with Kind Unspecified under the common serializers, and nothing in this class corrects that. DateTime's conversion methods guess on an Unspecified value. ToLocalTime treats it as UTC, which happens to be right here. ToUniversalTime treats it as local, which is wrong.

Take a transaction the service stamps 2024-03-01T14:30:00 with no suffix, read on a machine five hours behind UTC. Today CreatedOn holds 14:30 with Kind Unspecified. ToLocalTime gives 09:30, which is correct, but ToUniversalTime gives 19:30, five hours off. Comparing it with DateTime.UtcNow gives no warning that the value was never marked. Re-serializing it also drops any hint of its zone. After the fix the same input is held as 14:30 with Kind Utc. ToLocalTime still gives 09:30, ToUniversalTime now gives 14:30, and anything that writes the value out marks it as UTC.

I want the setter itself to fix the value. Then it does not matter which path fills the object: a serializer, ServiceLayer, or a caller building one by hand. So CreatedOn becomes a property with a private backing field, and every assignment passes through a small private static helper. I keep the helper separate from the setter so the rule is stated once and reads plainly.

For null, the helper returns null, which keeps the class comment's promise that an unset field reads null. A Utc value is returned as it is. An Unspecified value gets its Kind set to Utc with SpecifyKind, which leaves the ticks alone, so the wall-clock reading callers see today does not move. A Local value is turned into UTC with ToUniversalTime, which keeps the same moment. That last case is the only one where the ticks a caller reads change. It arises if the serializer honoured an offset in the payload and produced a local time.

ServiceLayer could do this after the call returns, the way it already shifts the batch-close times. I prefer not to. That would fix only the one path through GetTransaction and GetUniqueTransRef and leave every other producer of TransactionDetails with the same ambiguity. The object would still hold an unmarked time between construction and the fix-up, and the data shape would not carry the guarantee itself.

I also decide against turning CreatedOn into local time in the setter, to match the batch-close settings. The class is data received from the service. Holding the service's own frame, now clearly labelled, is the smallest faithful change, and each caller can convert for display as it needs. It also keeps the stored ticks the same for the usual Unspecified case, which matters if anything persists or compares these values today.

Edge cases: DateTime.MinValue with Kind Unspecified just becomes MinValue marked Utc. A Local value near MinValue on a machine ahead of UTC clamps at MinValue in ToUniversalTime rather than throwing, which is acceptable for a value that carries no real meaning anyway. Local times in a daylight-saving overlap are converted by the framework's usual rules. I cannot do better without the original offset, and the framework's rules are what ToUniversalTime would apply anyway.

The public surface stays as it is: CreatedOn keeps its name and its DateTime? type, with a public getter and setter. Code that reads it, and any deserializer that sets it by name, keeps working. Nothing outside the class needs to change. I also update the comments the change would otherwise leave incomplete: the file header, the TransactionDetailResult summary and the TransactionDetails summary, so that CreatedOn is documented as UTC. A new summary on CreatedOn states the rule.

A test should pin down five things. Setting an Unspecified value yields the same ticks with Kind Utc. A Utc value comes back unchanged. A Local value comes back as the equal UTC moment with Kind Utc. Null comes back as null. Round-tripping a payload with no zone suffix through the same deserializer ServiceLayer uses should show CreatedOn marked Utc. That last check confirms the setter is really the path the deserializer takes.

@@ -1,7 +1,8 @@
 /*
  * Data shapes that ServiceLayer receives from the remote services: the identifiers of a newly
  * started transaction, a stored transaction's details, and auto batch-close settings, the last two
- * wrapped in HttpResult replies.
+ * wrapped in HttpResult replies. A stored transaction's creation time is held as UTC, whatever kind
+ * it arrives with.
  */
 using System;
 using HardwareLibrary;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// GetUniqueTransRef and GetTransaction return only this Result, or null when any step of the
-    /// call throws.
+    /// call throws. Its CreatedOn is returned in UTC, not shifted to local time.
     /// </summary>
     public class TransactionDetailResult : HttpResult
     {
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Most numeric, date and flag fields are nullable, so a field that is never set reads null
-    /// rather than zero or false.
+    /// rather than zero or false. CreatedOn, when set, always reads with DateTimeKind.Utc.
     /// </summary>
     public class TransactionDetails
     {
@@ -80,7 +81,18 @@
         public string AccountEntryMethod { get; set; }
         public string Cashier { get; set; }
 
-        public DateTime? CreatedOn { get; set; }
+        private DateTime? _createdOn;
+
+        /// <summary>
+        /// When the remote service recorded the transaction, always held as UTC. A value that
+        /// arrives without a kind is taken to be UTC already, as the service sends it; a local
+        /// value is converted to the same moment in UTC. Null stays null.
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get { return _createdOn; }
+            set { _createdOn = ToUtc(value); }
+        }
 
         public bool? FromLogFile { get; set; }
 
@@ -96,6 +108,24 @@
         /// Unlike the other flags here it is not nullable, so when never set it reads false.
         /// </summary>
         public bool RecoveredTransaction { get; set; }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
     #endregion
 }
